The PIN request hands back whatever code the user confirms, with no promise about its length or characters, so a typing slip such as a letter or a missing digit can reach the SIM, where it could cost one of the few attempts. Callers need a way to ask for a PIN that keeps asking, with a text of their choice, until the answer is four to eight digits or the user cancels. The existing request must keep working unchanged.

ShowPinRequest takes a text and a header and returns a string. Its comment describes two outcomes: the code, or an empty string when the user cancelled. A third outcome goes unmentioned, namely a code that cannot be a PIN at all because it is too short, too long or contains something other than digits. Under the present contract "12a4" is as acceptable a return value as "1234", and a caller has to notice the difference alone. Since the code is probably meant for a SIM card, sending a malformed one risks wasting an attempt on a plain typing slip.

The obvious place for a stricter request is the interface itself, but a new member there would have to be implemented by UserMessage and by UserMessageMock, both of which implement IUserMessage. Tightening the meaning of ShowPinRequest is no better, because existing callers would then get something different from what they get today. An extension method on IUserMessage avoids both problems: it needs only the existing request, works for every implementation, and leaves the interface members as they are. I keep it beside the interface, and the ShowPinRequest comment points to it, so that whoever reads the loose contract also finds the strict one.

The method, ShowWellFormedPinRequest, asks once with the normal text. While the answer is neither empty nor well-formed, it asks again with invalidPinText under the same header. The caller supplies that second text because user-facing wording already comes in through parameters here, and a fixed sentence in the helper could not be translated. Well-formed means four to eight characters, each between '0' and '9', which is the usual SIM PIN format. I compare against those two characters instead of using char.IsDigit, since the latter also accepts digits from other scripts.

Take a user who types "12a4" and then "1234". With ShowPinRequest alone the caller receives "12a4" straight away. With the new method the first answer has a valid length but fails on the letter, the dialog returns with the invalid text, and the caller receives "1234". A user who types "123" and then cancels gets the second prompt as well, and the caller receives the empty string, so cancelling always ends the loop.

Two limits are worth accepting. Confirming an empty box may look the same as cancelling, because the contract has only the empty string to offer; I treat it as a cancel, as callers of the existing request must do already. There is also no cap on the number of prompts. A real user can always cancel, but an implementation that returns the same malformed code every time would never leave the loop, so what UserMessageMock answers still has to be checked before it is used with this method.

A test should use a stub that plays back a sequence of answers and records the texts it was shown. It should pin down that "1234" and "12345678" pass on the first prompt, that "123", "123456789" and "12a4" each trigger another prompt with the invalid text, and that an empty answer is returned at once, whether it comes first or after a rejected code.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Calvalin.Mbm.Enums;
 
 namespace Calvalin.Mbm.User
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Asks the user for a PIN code; returns the code, or an empty string if the user cancelled.
+        /// Nothing is promised about the length or the characters of the code; use
+        /// <see cref="UserMessageExtensions.ShowWellFormedPinRequest"/> when it has to be well-formed.
         /// </summary>
         string ShowPinRequest(string text, string header);
 
@@ -49,4 +52,35 @@
 
         void CloseMessageBoxes(CloseMessageBoxOnEvent closeMessageBoxOnEvent);
     }
+
+    /// <summary>
+    /// Requests built on top of <see cref="IUserMessage"/> that work with every implementation.
+    /// </summary>
+    public static class UserMessageExtensions
+    {
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 8;
+
+        /// <summary>
+        /// Asks the user for a PIN code until it consists of four to eight digits; returns the code,
+        /// or an empty string if the user cancelled. After a malformed code the request is shown
+        /// again with invalidPinText.
+        /// </summary>
+        public static string ShowWellFormedPinRequest(this IUserMessage userMessage, string text, string header, string invalidPinText)
+        {
+            string pin = userMessage.ShowPinRequest(text, header);
+            while (!string.IsNullOrEmpty(pin) && !IsWellFormedPin(pin))
+            {
+                pin = userMessage.ShowPinRequest(invalidPinText, header);
+            }
+            return pin;
+        }
+
+        private static bool IsWellFormedPin(string pin)
+        {
+            return pin.Length >= MinPinLength
+                && pin.Length <= MaxPinLength
+                && pin.All(c => c >= '0' && c <= '9');
+        }
+    }
 }
